A discount typed on the slip goes entirely to the standard sales tax code, whatever rates the lines carry. On a slip that mixes 10% and 8% goods, or has only 8% goods, the per-rate totals and slip tax come out wrong.

Please spread a typed discount over the slip's rates in proportion to their amounts, in whole yen that add up exactly to what was typed. Keep the spread current when lines change afterwards. With nothing to spread over, the standard code still takes it all. Discounts loaded from a saved slip keep their stored split until another total is typed.

When the user types a discount, txtNebiki_Validating compares it with the sum of NEBIKI over m_ZeiritTotal. If they differ, it zeroes every rate's NEBIKI and puts the whole typed value on a single entry, the one for FK01.gunyKAZEI_URI_CD at the rate on the tax base date. It never asks which rates the slip's lines use. That is harmless while every line carries the standard code, and wrong as soon as one does not.

The slip tax makes the error visible. For DenSoto, each rate's tax is (ZEIOFF + NEBIKI) × ZEIRIT / 100. Take 30000 at 10% and 10000 at 8%, a typed discount of −1000, and a standard code that carries 10%. Today the 10% rate bears all of it: 29000 gives 2900, while the 8% rate stays at 10000 and gives 800, so 3700 in all. A discount on the whole slip should reduce both rates.

Spread by amount, the same slip gives −750 to the 10% rate and −250 to the 8% rate. The taxes become 2925 and 780, which is 3705. The five yen matter less than the per-rate bases, which are 29250 and 9750 and not 29000 and 10000.

The slip with only 8% goods is worse. With 10000 at 8% and a discount of −1000, today's code finds or creates a 10% entry with no amount at all, whose tax works out at −100, next to 800 on the goods. The tax total is 700. Once the discount follows the goods, the base is 9000 and the tax is 720, and no rate appears that the slip does not use.

I weigh the rates by KIN, the line amount, and not by ZEIOFF. The discount is typed in the same terms as the amounts: it includes tax where the amounts include tax, and excludes it where they do not. KIN therefore keeps both sides of the proportion on the same footing for every tax method.

Whole yen need care. Truncating each share and handing the entire remainder to the largest rate is the shortest rule, but it can push a rate below zero: three rates of 1 yen each with a discount of −2 truncate to 0, 0, 0, and one rate would take −2 against an amount of 1. So the remaining yen go out one at a time, starting with the rate that lost the largest fraction. That example gives −1, −1 and 0. Ties go to the larger amount and then to the earlier entry, so the result never depends on how the sort happens to order equal items.

For three rates of 1000 and a discount of −200, each exact share is −66.66…, truncated to −66. Two yen remain, and the result is −67, −67, −66. If the typed value ever has a fraction of a yen, the final step passes on whatever is left below one yen, so the sum still equals what was typed.

Return lines can make one rate negative while the slip is positive. Giving such a rate a share would turn part of the discount the other way and inflate the remaining shares. I take part only with rates whose amount has the same sign as the slip total, and I leave out the entry with an empty tax code, because a discount should sit under a real code. When the total over the coded rates is zero, nothing sensible exists to weigh by, and the whole value goes to the standard code as it does now.

Timing is the next question. If the split happened only on typing, a discount entered before the last line would be frozen against half a slip. RefreshTotal is the natural place to repeat it, since it clears and re-reads the line amounts and keeps NEBIKI. Quantity entry already calls RefreshTotal, so a typed discount then follows changed lines. The split has to come after the amounts are collected and before CalcDenpyoZei, because that is where the tax reads NEBIKI.

Not every discount may be moved, though. Uwagaki_TotalByZeirit_Nebiki adds loaded discount lines to their own rates, and a saved slip must not change its split just because its totals are refreshed. I need to tell the two apart, and I do it with a flag in typZeiritTotal, not with a field on the form. The flag lives and dies with the entries it describes, so a fresh list cannot inherit it from the previous slip. Loading never sets it. For the case where no line exists yet, the standard entry must be created before the flags are set, or the first line entered later would find nothing marked to spread.

To split on typing I need current amounts first, so the clearing and grid reading become a method of their own, CollectMeisaiTotal, which both RefreshTotal and the validating handler use. A newly typed discount therefore reads the grid twice, once for the split and once in the refresh that follows. I accept that: it happens only when the total really changes, and the alternative is a second copy of the tax-then-total sequence, whose order matters.

Some behaviour stays on purpose. If the typed total equals the current sum, a loaded split is left as it is. A rate with DEN_ZEI_FIX keeps its loaded tax even when its share of the discount changes; releasing it would be a different decision. The signatures of RefreshTotal, txtNebiki_Validating and Uwagaki_TotalByZeirit_Nebiki do not move, so the handler can still be called directly with a null event argument.

One thing still has to be checked outside this code: how a slip is saved. Loaded discount lines carry a tax code and rate and are added rate by rate, so saving probably writes one discount line for each rate that has one. If it instead assumes a single discount line, a mixed slip would need attention there, because several rates with a discount now become the normal case.

A test should pin the 30000 and 10000 slip with −1000 giving −750 and −250, the 8%-only slip leaving nothing on the standard code, and the three equal rates ending at −67, −67, −66. It should also type a discount before any line and then add an 8% line, change a line after typing and see the shares move while their sum stays put, and load a slip with a stored split and confirm that a refresh leaves it alone. A slip where every line has the standard code must give exactly today's figures.

@@ -4,9 +4,11 @@
  * purchase data and the rewrites used when a slip is copied. The AutoCalc methods work on single
  * values. RefreshTotal re-reads every grid line into m_ZeiritTotal, which is the shared state, and
  * then calls CalcDenpyoZei and ShowGokeiKin in that order. Discounts (NEBIKI) and loaded tax
- * amounts (DEN_ZEI_FIX) stay in m_ZeiritTotal across refreshes, because RefreshTotal clears only
- * KIN, ZEIOFF and ZEI. The copy helpers rewrite m_UriNew, and a tax-method change rebuilds the
- * totals from its lines.
+ * amounts (DEN_ZEI_FIX) stay in m_ZeiritTotal across refreshes, because a refresh clears only
+ * KIN, ZEIOFF and ZEI. A discount typed on the screen is spread over the rates in proportion to
+ * their amounts, and spread again at every refresh (NEBIKI_ANBUN); a loaded discount keeps its
+ * stored split. The copy helpers rewrite m_UriNew, and a tax-method change rebuilds the totals
+ * from its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
             public decimal KIN;
             public decimal ZEIOFF;
             public decimal ZEI;
+            /// <summary>
+            /// This rate's share of the slip discount, normally negative. The shares of all rates
+            /// add up to the discount of the slip.
+            /// </summary>
             public decimal NEBIKI;
+            /// <summary>
+            /// True when the discount was typed on the screen, so RefreshTotal may spread it again.
+            /// It is kept per entry so that it disappears together with the entries.
+            /// </summary>
+            public bool NEBIKI_ANBUN;
             public decimal DEN_ZEI;
             /// <summary>
             /// When true, CalcDenpyoZei leaves DEN_ZEI as it is but still adds it to the displayed
@@ -155,6 +166,35 @@
             m_ZeiritTotal[idx] = t;
         }
 
+        /// <summary>税率ごとの値引の合計（伝票の値引）</summary>
+        private decimal SumNebiki()
+        {
+            decimal sum = 0;
+            foreach (typZeiritTotal t in m_ZeiritTotal)
+            {
+                sum += t.NEBIKI;
+            }
+            return sum;
+        }
+
+        /// <summary>税率ごとの合計の PI_Idx 番目の値引に足す</summary>
+        private void AddNebiki(int PI_Idx, decimal PI_Nebiki)
+        {
+            typZeiritTotal t = m_ZeiritTotal[PI_Idx];
+            t.NEBIKI += PI_Nebiki;
+            m_ZeiritTotal[PI_Idx] = t;
+        }
+
+        /// <summary>売上の標準の課税区分（運用設定）の合計の位置。なければ作る。</summary>
+        private int HyojunZeiritTotalIdx()
+        {
+            // An unknown tax code gives index −1 and an empty name. The rate comes from
+            // FK14_GetZeirit on the tax base date.
+            int kazeiIdx = FK07.FK07_GetKazeiIdx(ref m_KazeiUri, FK01.gunyKAZEI_URI_CD);
+            return ZeiritTotalIdx(FK01.gunyKAZEI_URI_CD, kazeiIdx < 0 ? "" : m_KazeiUri[kazeiIdx].KAZEI_RM,
+                                  MDL_FK14.FK14_GetZeirit(ref m_KazeiAll, FK01.gunyKAZEI_URI_CD, m_KjnDate.TaxKjnYmd));
+        }
+
         private int ZeiritTotalIdx(string PI_KazeiCd, string PI_KazeiRm, int PI_Zeirit)
         {
             // A null code is treated as empty. The name is stored only when the entry is created,
@@ -188,8 +228,9 @@
                     switch (m_Target.TAX_PROC_FL)
                     {
                         case FKDef.genmTaxProcFl.DenSoto:
-                            // Example: ZEIOFF 10000, NEBIKI −1000 (discounts are entered as
-                            // negatives), rate 10 gives 900.
+                            // NEBIKI is only this rate's share of the discount (discounts are
+                            // entered as negatives). Example: ZEIOFF 30000, share −750, rate 10
+                            // gives 2925.
                             t.DEN_ZEI = Com07.COM07_RoundDecimal((t.ZEIOFF + t.NEBIKI) * t.ZEIRIT / 100, 0, kbn, true);
                             break;
                         case FKDef.genmTaxProcFl.DenMeisaiSoto:
@@ -219,10 +260,26 @@
         }
 
         /// <summary>
-        /// 合計の再計算：明細（PI_FirstRow の行、-1 は全部。いずれも全行から集め直す）を税率ごとに集計し、値引を残したまま
-        /// 伝票の税を計算して、合計金額を表示する。
+        /// 合計の再計算：明細（PI_FirstRow の行、-1 は全部。いずれも全行から集め直す）を税率ごとに集計し、画面で入力した値引は
+        /// 新しい金額で按分し直し（読み込んだ値引はそのまま）、伝票の税を計算して、合計金額を表示する。
         /// </summary>
         private void RefreshTotal(int PI_FirstRow)
+        {
+            CollectMeisaiTotal();
+            // A typed discount follows the lines: its total stays, its split moves with the new
+            // amounts. A loaded discount has no flag and keeps the split it was stored with.
+            if (m_ZeiritTotal.Exists(t => t.NEBIKI_ANBUN))
+            {
+                AnbunNebiki(SumNebiki());
+            }
+            // The order matters: the totals and the discount split must be ready before the slip
+            // tax, and ShowGokeiKin reads the tax from txtZeiSum, which CalcDenpyoZei has just set.
+            CalcDenpyoZei(true);
+            ShowGokeiKin();
+        }
+
+        /// <summary>明細の全行を読み直して、税率ごとの金額・税抜・明細の税を集計する（値引と伝票の税には触らない）</summary>
+        private void CollectMeisaiTotal()
         {
             // Only the line-derived fields are cleared. NEBIKI, DEN_ZEI and DEN_ZEI_FIX survive,
             // so discounts and loaded taxes carry into the new totals.
@@ -251,10 +308,6 @@
                 }
                 AddToTotalByZeirit(kazei, SpdComm.GetCellValue_String(ref sht, row + m_SpdInfo.Fld[29].Dan, m_SpdInfo.Fld[29].Retu), dec(39), dec(24), dec(41), dec(42));
             }
-            // The order matters: the totals must be rebuilt before the slip tax, and ShowGokeiKin
-            // reads the tax from txtZeiSum, which CalcDenpyoZei has just set.
-            CalcDenpyoZei(true);
-            ShowGokeiKin();
         }
 
         /// <summary>合計金額 ＝ 明細の金額 ＋ 値引 ＋（外税なら）外税計</summary>
@@ -274,6 +327,129 @@
                 kin += txtZeiSum.Value ?? 0;
             }
             SetNumericLabelText(lblGokeiKin, kin);
+        }
+
+        /// <summary>
+        /// 伝票の値引を税率ごとの金額の比で按分する（今までの按分は捨てる）。按分する金額がなければ、全部を売上の標準の
+        /// 課税区分（運用設定）の税率に付ける。
+        /// </summary>
+        private void AnbunNebiki(decimal PI_Nebiki)
+        {
+            List<int> taisyo = NebikiTaisyoIdx();
+            // The standard entry may have to be created, so this comes before the loop that sets
+            // the flags. Otherwise a discount typed on an empty slip would never be spread later.
+            int hyojunIdx = -1;
+            if (PI_Nebiki != 0 && taisyo.Count == 0)
+            {
+                hyojunIdx = HyojunZeiritTotalIdx();
+            }
+            for (int i = 0; i < m_ZeiritTotal.Count; i++)
+            {
+                typZeiritTotal t = m_ZeiritTotal[i];
+                t.NEBIKI = 0;
+                t.NEBIKI_ANBUN = PI_Nebiki != 0;
+                m_ZeiritTotal[i] = t;
+            }
+            if (PI_Nebiki == 0)
+            {
+                return;
+            }
+            if (hyojunIdx >= 0)
+            {
+                AddNebiki(hyojunIdx, PI_Nebiki);
+                return;
+            }
+            List<decimal> kin = new List<decimal>();
+            foreach (int idx in taisyo)
+            {
+                kin.Add(m_ZeiritTotal[idx].KIN);
+            }
+            List<decimal> wariate = WariateNebiki(PI_Nebiki, kin);
+            for (int i = 0; i < taisyo.Count; i++)
+            {
+                AddNebiki(taisyo[i], wariate[i]);
+            }
+        }
+
+        /// <summary>値引を按分する税率の位置：課税区分があり、金額の符号が合計と同じもの。合計が 0 なら空。</summary>
+        private List<int> NebikiTaisyoIdx()
+        {
+            decimal kinSum = 0;
+            foreach (typZeiritTotal t in m_ZeiritTotal)
+            {
+                // Lines without a tax code are totalled under the empty code, which must not
+                // receive a discount.
+                if (t.KAZEI_CD != "")
+                {
+                    kinSum += t.KIN;
+                }
+            }
+            List<int> taisyo = new List<int>();
+            if (kinSum == 0)
+            {
+                return taisyo;
+            }
+            for (int i = 0; i < m_ZeiritTotal.Count; i++)
+            {
+                // A rate that is negative only because of returned goods takes no share of a
+                // positive slip's discount. On an all-return slip the negative rates take part.
+                if (m_ZeiritTotal[i].KAZEI_CD != "" && Math.Sign(m_ZeiritTotal[i].KIN) == Math.Sign(kinSum))
+                {
+                    taisyo.Add(i);
+                }
+            }
+            return taisyo;
+        }
+
+        /// <summary>
+        /// 値引を金額の比で円単位に割り当てる。切り捨てた端数の大きい順に残りを 1 円ずつ足すので、割当の合計は必ず値引に
+        /// 一致する。PI_Kin は 0 以外の同じ符号の金額。
+        /// </summary>
+        private static List<decimal> WariateNebiki(decimal PI_Nebiki, List<decimal> PI_Kin)
+        {
+            decimal kinSum = 0;
+            foreach (decimal kin in PI_Kin)
+            {
+                kinSum += kin;
+            }
+            // Example: −1000 over 30000 and 10000 gives −750 and −250. −200 over three amounts of
+            // 1000 gives −66 each with −2 left, so the result is −67, −67 and −66.
+            List<decimal> wariate = new List<decimal>();
+            List<decimal> hasu = new List<decimal>();
+            List<int> jun = new List<int>();
+            decimal nokori = PI_Nebiki;
+            for (int i = 0; i < PI_Kin.Count; i++)
+            {
+                decimal wari = PI_Nebiki * PI_Kin[i] / kinSum;
+                decimal en = decimal.Truncate(wari);
+                wariate.Add(en);
+                hasu.Add(Math.Abs(wari - en));
+                jun.Add(i);
+                nokori -= en;
+            }
+            // Largest cut fraction first, then the larger amount, then the earlier entry, so equal
+            // fractions always give the same result.
+            jun.Sort((a, b) =>
+            {
+                int cmp = hasu[b].CompareTo(hasu[a]);
+                if (cmp == 0)
+                {
+                    cmp = Math.Abs(PI_Kin[b]).CompareTo(Math.Abs(PI_Kin[a]));
+                }
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            foreach (int idx in jun)
+            {
+                if (nokori == 0)
+                {
+                    break;
+                }
+                // The last step can be less than one yen when the discount itself has a fraction.
+                decimal en = Math.Abs(nokori) < 1 ? nokori : Math.Sign(nokori);
+                wariate[idx] += en;
+                nokori -= en;
+            }
+            return wariate;
         }
 
         /// <summary>読み込んだ税行 m_TaxLineOldData[PI_Idx] の税額を、その税率の伝票の税にする</summary>
@@ -294,15 +470,15 @@
         {
             CLS_D11_Uri.gtypUriBd bd = m_NebikiLineOldData[PI_Idx];
             int idx = ZeiritTotalIdx(bd.KAZEI_CD, bd.KAZEI_RM, (int)bd.ZEIRIT);
-            typZeiritTotal t = m_ZeiritTotal[idx];
             // Adds on top of any discount the rate already has, so several loaded discount lines
-            // of the same rate accumulate.
-            t.NEBIKI += bd.KIN;
-            m_ZeiritTotal[idx] = t;
-        }
-
-        /// <summary>
-        /// 値引の入力：税率ごとの値引の合計と違えば、値引の全部を売上の標準の課税区分（運用設定）の税率に付け、合計を出し直す。
+            // of the same rate accumulate. NEBIKI_ANBUN is not set here: a stored split must not
+            // move when the totals are refreshed.
+            AddNebiki(idx, bd.KIN);
+        }
+
+        /// <summary>
+        /// 値引の入力：税率ごとの値引の合計と違えば、値引を税率ごとの金額の比で按分し、合計を出し直す。
+        /// 按分する金額がなければ、全部を売上の標準の課税区分（運用設定）の税率に付ける。
         /// </summary>
         private void txtNebiki_Validating(object sender, CancelEventArgs e)
         {
@@ -314,29 +490,14 @@
             }
             txtNebiki.Modified = false;
             decimal nebiki = txtNebiki.Value ?? 0;
-            decimal sum = 0;
-            foreach (typZeiritTotal t in m_ZeiritTotal)
-            {
-                sum += t.NEBIKI;
-            }
-            // If the typed total equals the current per-rate sum, the existing split across rates
-            // is kept.
-            if (sum != nebiki)
-            {
-                for (int i = 0; i < m_ZeiritTotal.Count; i++)
-                {
-                    typZeiritTotal t = m_ZeiritTotal[i];
-                    t.NEBIKI = 0;
-                    m_ZeiritTotal[i] = t;
-                }
-                // An unknown tax code gives index −1 and an empty name. The rate comes from
-                // FK14_GetZeirit on the tax base date.
-                int kazeiIdx = FK07.FK07_GetKazeiIdx(ref m_KazeiUri, FK01.gunyKAZEI_URI_CD);
-                int idx = ZeiritTotalIdx(FK01.gunyKAZEI_URI_CD, kazeiIdx < 0 ? "" : m_KazeiUri[kazeiIdx].KAZEI_RM,
-                                         MDL_FK14.FK14_GetZeirit(ref m_KazeiAll, FK01.gunyKAZEI_URI_CD, m_KjnDate.TaxKjnYmd));
-                typZeiritTotal n = m_ZeiritTotal[idx];
-                n.NEBIKI = nebiki;
-                m_ZeiritTotal[idx] = n;
+            // If the typed total equals the current per-rate sum, a loaded split across rates is
+            // kept.
+            if (SumNebiki() != nebiki)
+            {
+                // The split needs the amounts as they are on the grid now, so they are collected
+                // before it.
+                CollectMeisaiTotal();
+                AnbunNebiki(nebiki);
             }
             // Re-totals, so every rate without a fixed tax gets its slip tax recalculated with the
             // new discount.
